The end-to-end tests check the repeat counts only for hand-counted answers at one read length, 4, on two tiny files. Nothing shows that the counts are right at other lengths, with a different cluster count, or on larger input where reads cross line ends and N runs cut records at random places. A counting mistake that only shows up at another length or in a longer file would pass unnoticed. The tests should compare the program's totals with an independent count of the same FASTA text across several lengths and on a larger, reproducible input.

Today the tests drive the entry point through Run and assert fixed strings. CountsReadsOfBothStrandsSkippingN expects "(Repeats=40 AllReads=46)of Length= 4 = 86.95" for a.fa. RecordsAfterBlankLineOrEmptyRecordAreCounted expects 36 and 38 for b.fa. Every expected number was worked out by hand for length 4, and the comments explain the arithmetic. That suits small cases, but it does not scale. Each new length or file would need a fresh hand count, so the coverage stays at one length on two files.

The two hand counts pin down what the program means by its totals. On a.fa the reads of both strands number 46. Six of them occur only once: GTAA, TAAA and AAAC on the forward strand, and GTTT, TTTA and TTAC on the reverse complement. 46 − 6 = 40. On b.fa only TTTT and AAAA are single, and 38 − 2 = 36. So a read counts as a repeat when its exact bases occur at least twice among all reads of both strands. A read and its reverse complement are not merged. Merging them would make all six singletons in a.fa pair up and give 46 rather than 40. Subtracting the distinct count would give 36 on a.fa, so that reading is ruled out as well. Windows never span an N, and lowercase bases count like uppercase ones.

Given that, a slow reference count can be written in the test class itself. It splits the text into records on "\n>", joins each record's lines after the header, upper-cases the result, cuts it at every N, and adds each piece's reverse complement. It collects every window of the requested length from both strands, tallies them in a Dictionary, and counts the reads whose tally is above one. The reverse complement is built by indexing "ACGT" with the position of the base in "TGCA". This is safe because the reference only ever sees A, C, G and T once the text is cut at N. The helper needs System.Collections.Generic and System.Text, so both usings are added.

A reference is only worth trusting if it agrees with the numbers already worked out by hand. So one new fact asserts that it gives (40, 46) for the a.fa text at length 4 and (36, 38) for the b.fa text, blank line and empty record included. The splitting has to handle that file: the blank line contributes an empty string, and the empty record has no lines after its header.

With the reference in place, a theory runs a.fa at lengths 3, 5 and 12, and at length 5 with a cluster count of 3. The existing cluster test only shows that totals survive a cluster count of 2 at length 4. At length 5 the reference gives 40 reads: 12 windows on each strand of the 16-base record and 4 on each strand of each 8-base piece. Six of them are single, namely CGTAA, GTAAA, TAAAC, GTTTA, TTTAC and TTACG, so the expected output holds "(Repeats=34 AllReads=40)". At length 12 only the 16-base record yields reads, 5 per strand. ACGTACGTACGT appears once on each strand, so the expectation is "(Repeats=2 AllReads=10)". These rows assert only the bracketed totals, as the existing cluster test does, because I should not assume the clustered output keeps the "of Length" suffix.

The second new case is a larger generated file. A Random seeded with a fixed value builds six records of 20 to 119 bases. About one base in 25 is an N, the rest are drawn from ACGT, and each record is wrapped every 30 bases, so many reads cross a line end. The file is run at lengths 3, 6 and 10 without a cluster count. Here the assertion includes "of Length= {len} =", matching the form the unclustered output already shows for length 4. A short length makes almost every read a repeat, and length 10 makes almost none, so both ends of the count are exercised. The seed keeps the file the same on every run, so a failure can be reproduced.

I prefer a reference count over adding more hand-computed InlineData. Hand counts are exactly where the arithmetic can go wrong, and they do not extend to a hundred-base random file. I also do not compare clustered against unclustered runs of the program. That would only show the program agrees with itself, not that its definition of a repeat is right.

There are edge cases to keep out. A length longer than every piece would give zero reads, and the printed percentage would then divide by zero. So every row keeps at least one window: the shortest a.fa row at length 12 still has 10 reads, and every generated record is at least 20 bases long. Lowercase input stays covered by a.fa only. The generated file is uppercase so that the random check rests only on behaviour the existing tests already establish. The existing assertions stay exactly as they are, and the header comment gains a sentence about the reference count.

@@ -2,10 +2,13 @@
  * Runs the program's entry point end to end with arguments and captures what it prints to the
  * console. Each test gets its own temporary directory holding a.fa, which the constructor makes
  * current and Dispose restores and deletes. Run redirects Console.Out and restores it in a finally
- * block, so a failing run does not leave output redirected for later tests.
+ * block, so a failing run does not leave output redirected for later tests. Besides the hand-counted
+ * cases, totals are checked against a slow reference count made here from the FASTA text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace SeqReadRepeat.Tests {
@@ -40,6 +43,35 @@
          return sw.ToString();
       }
 
+      // Counts reads of the given length on both strands the slow way: a record's lines are joined,
+      // cut at every N, and a read is a repeat if its bases occur at least twice among all reads.
+      private static (int repeats, int all) ReferenceCounts(string fasta, int len) {
+         var reads = new List<string>();
+         foreach (var record in ("\n" + fasta).Split("\n>")) {
+            var lines = record.Split('\n');
+            foreach (var piece in string.Concat(lines[1..]).ToUpperInvariant().Split('N')) {
+               var rc = new StringBuilder(piece.Length);
+               for (int i = piece.Length - 1; i >= 0; i--) {
+                  rc.Append("ACGT"["TGCA".IndexOf(piece[i])]);
+               }
+               foreach (var strand in new[] { piece, rc.ToString() }) {
+                  for (int i = 0; i + len <= strand.Length; i++) {
+                     reads.Add(strand.Substring(i, len));
+                  }
+               }
+            }
+         }
+         var seen = new Dictionary<string, int>();
+         foreach (var read in reads) {
+            seen[read] = seen.TryGetValue(read, out var n) ? n + 1 : 1;
+         }
+         int repeats = 0;
+         foreach (var read in reads) {
+            if (seen[read] > 1) repeats++;
+         }
+         return (repeats, reads.Count);
+      }
+
       [Fact]
       public void NoArgumentPrintsUsage() {
          Assert.Equal("No input sequence. Ex: SeqReadRepeat sequence.fasta 36" + Environment.NewLine, Run());
@@ -50,6 +82,23 @@
          // The 16-base record gives 13 windows of length 4, and each 8-base run beside NN gives 5,
          // so 23 per strand and 46 for both strands.
          Assert.Contains("(Repeats=40 AllReads=46)of Length= 4 = 86.95", Run("a.fa", "4"));
+      }
+
+      [Fact]
+      public void ReferenceCountAgreesWithHandCounts() {
+         Assert.Equal((40, 46), ReferenceCounts(File.ReadAllText("a.fa"), 4));
+         Assert.Equal((36, 38), ReferenceCounts(">s3\nGGGGGGGGGGGG\n\n>s4\nACGTACGTACGT\n>empty\n>s5\nTTTT\n", 4));
+      }
+
+      [Theory]
+      [InlineData(3, 0)]
+      [InlineData(5, 0)]
+      [InlineData(12, 0)]
+      [InlineData(5, 3)]
+      public void CountsOfOtherLengthsMatchReference(int len, int clusters) {
+         var (repeats, all) = ReferenceCounts(File.ReadAllText("a.fa"), len);
+         var output = clusters == 0 ? Run("a.fa", len.ToString()) : Run("a.fa", len.ToString(), clusters.ToString());
+         Assert.Contains($"(Repeats={repeats} AllReads={all})", output);
       }
 
       [Fact]
@@ -81,6 +130,29 @@
       }
 
       [Fact]
+      public void GeneratedRecordsMatchReference() {
+         var rnd = new Random(7);
+         var fasta = new StringBuilder();
+         for (int r = 0; r < 6; r++) {
+            fasta.Append(">r").Append(r).Append('\n');
+            var bases = new StringBuilder();
+            int size = rnd.Next(20, 120);
+            for (int i = 0; i < size; i++) {
+               bases.Append(rnd.Next(25) == 0 ? 'N' : "ACGT"[rnd.Next(4)]);
+            }
+            // Wrapped every 30 bases so that many reads cross a line end.
+            for (int i = 0; i < size; i += 30) {
+               fasta.Append(bases.ToString(i, Math.Min(30, size - i))).Append('\n');
+            }
+         }
+         File.WriteAllText("c.fa", fasta.ToString());
+         foreach (var len in new[] { 3, 6, 10 }) {
+            var (repeats, all) = ReferenceCounts(fasta.ToString(), len);
+            Assert.Contains($"(Repeats={repeats} AllReads={all})of Length= {len} =", Run("c.fa", len.ToString()));
+         }
+      }
+
+      [Fact]
       public void PackedReadUnpacksToTheSameRead() {
          Assert.Equal("ACGTTGCAAC", SeqUtility.DecompactCodedString(SeqUtility.CompactCodedString("ACGTTGCAAC"), 10));
       }
